The batch methods that save or delete entities together with their children are not atomic. The plain batch writes in the same accessor either run the whole batch in one transaction or join the caller's open transaction. The with-children versions do neither. If one item fails halfway through an update, insert or cascading delete, the earlier items stay written and the method still returns false. The children variants should follow the same rule as the plain batch writes: when no transaction is open, a failure leaves the database as it was.

Today the plain batch writes in this accessor all follow one pattern. They check `_dbAsyncConnection.GetConnection().IsInTransaction`. If no transaction is open, they do the work inside `RunInTransactionAsync` so a failure rolls back the whole batch. Otherwise they write item by item and leave commit or rollback to the caller. This holds for `InsertOrReplaceItemsAsync` and both `DeleteItemsAsync` overloads. `UpdateItemsAsync` and `InsertItemsAsync` reach the same effect by passing the negated flag to sqlite-net.

The children variants skip that rule entirely. `UpdateItemsWithChildrenAsync` loops over the items and awaits `UpdateWithChildrenAsync` for each one, and its own comment says no transaction is opened. `InsertOrReplaceItemsWithChildrenAsync`, `InsertItemsWithChildrenAsync` and the two `DeleteItemsWithChildrenAsync` overloads each hand the batch to a single extension call. Nothing here opens a transaction around those calls.

Take three entities where the second violates a constraint in `UpdateItemsWithChildrenAsync`. Under the present lines, the first entity and its relationships are updated and stay updated. The exception is logged and the method returns false, so the caller sees a failure while the database holds a partial result. Under the new lines, with no transaction open, all three updates run inside one `RunInTransactionAsync` call. The exception from the second item unwinds that call, sqlite-net rolls it back, and the first entity keeps its old values. The method still logs and returns false, exactly as before.

Inside a transaction the caller opened with `BeginTransactionAsync`, the same input behaves as it does now. Each item is written through the async extension and the first update remains pending in the caller's transaction. It is then the caller's job to roll back, to the savepoint or entirely, or to commit. Keeping this path unchanged matters because the transaction methods here refuse to begin a second transaction. Opening a nested one from inside the batch would break the begin, savepoint, commit order the accessor offers.

Inside the transaction lambda the code only has the synchronous `SQLiteConnection`. The async extensions in `SQLiteNetExtensionsAsync.Extensions` take a `SQLiteAsyncConnection` and would also try to take the connection lock from inside a locked block. So the transactional branch has to use the synchronous extensions: `UpdateWithChildren`, `InsertOrReplaceAllWithChildren`, `InsertAllWithChildren` and `DeleteAll` with the recursive flag. They live in `SQLiteNetExtensions.Extensions`, which the async package is built on, so the only new dependency is that namespace import. The async and sync extension classes target different receiver types, so calls already in the file resolve as they do now. `tran.Delete(item)` and `tran.InsertOrReplace(item)` are instance methods and still win over any extension. The async `DeleteAllAsync(items, recursive)` still binds to the async extension, because the instance `DeleteAllAsync<T>()` takes no arguments.

I considered a simpler alternative: call `BeginTransactionAsync`, run the existing async calls, then commit or roll back. That would go through the async extensions while this code itself holds an explicit transaction on the shared connection. It would also duplicate the error handling, and it would look unlike every other batch method here. `RunInTransactionAsync` is what the file already uses, and its rollback-on-exception behaviour is exactly the all-or-nothing result I want.

For `DeleteItemsWithChildrenAsync` with a filter, only the delete goes into the transaction. The lookup still goes through `GetItemsWithChildrenAsync`, outside it, with its fallback and warnings unchanged. A null filter still selects every row. An empty or null result still skips deletion and returns true. When items are found and no transaction is open, `tran.DeleteAll(items, recursive)` runs inside `RunInTransactionAsync`. Inside a caller's transaction the existing `DeleteAllAsync` call stays. `DeleteAll` on the sync connection takes `IEnumerable<object>`. Because `TEntity` is constrained to `class`, passing `IEnumerable<TEntity>` works through covariance without a cast.

The synchronous extension methods may open their own `RunInTransaction` internally for recursive work. sqlite-net implements `RunInTransaction` with savepoints, so that nests inside the outer transaction and releases into it without committing early. That still needs checking against the library version in use, but it is how the plain `RunInTransaction` nesting works.

There are a few edge cases. An empty list makes `UpdateItemsWithChildrenAsync` run an empty transaction and return true, as the empty loop does today. For the insert and insert-or-replace variants, an empty list is handed to the sync extension, which writes nothing. A null list still throws when enumerated and is logged, returning false as before. The check of `IsInTransaction` followed by opening a transaction is not atomic with respect to other callers on the shared connection. That gap is the same one the existing batch methods already accept, and I am not widening it.

Return values do not change. These methods still return true whenever no exception escapes and false otherwise. The only difference a caller notices is that, outside a caller's transaction, a false result now means nothing from that batch was kept. The comment on `UpdateItemsWithChildrenAsync` currently says no transaction is opened and earlier items stay updated. That becomes false, so I rewrite it. The other comments on the batch calls get a line explaining the transaction choice, matching the wording used by the plain batch methods.

A test should use an in-memory database and an entity with a unique column and a one-to-many child list. Call each of the four batch operations with a list whose middle element fails. Assert that the method returns false, and that neither parents nor children from the earlier elements were written, changed or deleted. A second test opens a transaction with `BeginTransactionAsync`, runs the same failing batch, and checks that the earlier items are still visible inside the transaction. Rolling back with `RollBackTransactionAsync` should then remove them. A third test runs a successful batch with no open transaction. It should assert that `IsInTransaction` is false afterwards and that all rows persist.

This keeps the accessor's public surface unchanged. No method signature, default or log text changes, so code implementing or consuming `ISynotroSimpleDataAccessorIncludingChildren` compiles and behaves the same on every successful call.

@@ -20,6 +20,7 @@
 using PribeRix.DataAccess.FileLocator;
 using PribeRix.DataAccess.SQLite.Connection;
 using SQLite;
+using SQLiteNetExtensions.Extensions;
 using SQLiteNetExtensionsAsync.Extensions;
 
 namespace PribeRix.DataAccess.SQLite
@@ -673,11 +674,25 @@
         {
             try
             {
-                // Items are updated one after another with no transaction opened here, so an
-                // exception leaves earlier items updated and returns false.
-                foreach (var item in items)
-                {
-                    await _dbAsyncConnection.UpdateWithChildrenAsync(item);
+                // When no transaction is open, all items are updated inside one new transaction so
+                // a failure rolls back the whole batch; inside the caller's transaction each item
+                // is updated separately and earlier updates are left for the caller to handle.
+                if (!_dbAsyncConnection.GetConnection().IsInTransaction)
+                {
+                    await _dbAsyncConnection.RunInTransactionAsync(tran =>
+                    {
+                        foreach (var item in items)
+                        {
+                            tran.UpdateWithChildren(item);
+                        }
+                    });
+                }
+                else
+                {
+                    foreach (var item in items)
+                    {
+                        await _dbAsyncConnection.UpdateWithChildrenAsync(item);
+                    }
                 }
 
                 return true;
@@ -725,9 +740,18 @@
         {
             try
             {
-                // The whole batch is passed to the extension in one call; only an exception makes
-                // this return false.
-                await _dbAsyncConnection.InsertOrReplaceAllWithChildrenAsync(items, recursive);
+                // The whole batch is passed to the extension in one call, wrapped in a new
+                // transaction unless the caller's is already open; only an exception makes this
+                // return false.
+                if (!_dbAsyncConnection.GetConnection().IsInTransaction)
+                {
+                    await _dbAsyncConnection.RunInTransactionAsync(tran =>
+                    {
+                        tran.InsertOrReplaceAllWithChildren(items, recursive);
+                    });
+                }
+                else
+                    await _dbAsyncConnection.InsertOrReplaceAllWithChildrenAsync(items, recursive);
 
                 return true;
             }
@@ -742,7 +766,16 @@
         {
             try
             {
-                await _dbAsyncConnection.InsertAllWithChildrenAsync(items, recursive);
+                // Same transaction choice as InsertOrReplaceItemsWithChildrenAsync.
+                if (!_dbAsyncConnection.GetConnection().IsInTransaction)
+                {
+                    await _dbAsyncConnection.RunInTransactionAsync(tran =>
+                    {
+                        tran.InsertAllWithChildren(items, recursive);
+                    });
+                }
+                else
+                    await _dbAsyncConnection.InsertAllWithChildrenAsync(items, recursive);
 
                 return true;
             }
@@ -775,8 +808,17 @@
             try
             {
                 // Deletes all given items in one extension call, cascading to children when
-                // recursive is true.
-                await _dbAsyncConnection.DeleteAllAsync(items,recursive);
+                // recursive is true; a new transaction wraps the call unless the caller's is
+                // already open.
+                if (!_dbAsyncConnection.GetConnection().IsInTransaction)
+                {
+                    await _dbAsyncConnection.RunInTransactionAsync(tran =>
+                    {
+                        tran.DeleteAll(items, recursive);
+                    });
+                }
+                else
+                    await _dbAsyncConnection.DeleteAllAsync(items,recursive);
 
                 return true;
             }
@@ -796,8 +838,19 @@
                 var items = await GetItemsWithChildrenAsync(filter,recursive);
                 // Nothing is deleted when no items were found, and the method still returns true
                 // in that case.
+                // Found items are deleted with the same transaction choice as the list overload.
                 if (items?.Any() ?? false)
-                    await _dbAsyncConnection.DeleteAllAsync(items,recursive);
+                {
+                    if (!_dbAsyncConnection.GetConnection().IsInTransaction)
+                    {
+                        await _dbAsyncConnection.RunInTransactionAsync(tran =>
+                        {
+                            tran.DeleteAll(items, recursive);
+                        });
+                    }
+                    else
+                        await _dbAsyncConnection.DeleteAllAsync(items,recursive);
+                }
 
                 return true;
             }
